In the IACar scene the camera is placed once, 200 units above the player's car on the grid, and then never moves. The oval is about 800 by 500 units, so within seconds the player's car drives out of the picture. Because the player steers by tapping a target point, any stretch of track the camera cannot see also cannot be tapped. The camera should follow the player's car round the whole lap, still looking straight down with the grid's heading at the top of the screen, and show a little more of the road ahead when the car is moving fast.

Today BuildIACar creates "Main Camera" and sets its position to the player's transform plus Vector3.up * 200f. It sets its rotation to Euler(90, 90, 0), so it looks down with +x at the top of the screen. Nothing touches the camera after that. The constants put lane 0's half-lengths at RAIO_X = 400 and RAIO_Z = 250, and each further lane adds FAIXA = 6. The player starts at (-20, 0, -268) on lane 3. The far end of lane 3 is around x = 418, more than 400 units from where the camera hangs. From 200 up, only a small patch round the start is in view. The CarroIA car drives out of frame as well, but the real problem is the player's car: its tap target, PlayerWay with clickmove, is placed where the player taps, and probably relies on this camera to turn a screen point into a point on the ground. A fixed camera therefore means the player cannot steer once the car leaves the frame.

The fix belongs in the scene itself. The camera needs a small component that moves it with the player's car every frame. I considered setting the position from IACar or from the Car component, but those are driving scripts used by the AI car too. A camera concern does not belong there, and they live elsewhere in the program. A nested MonoBehaviour inside RecordsScenes keeps everything the scene builds in one place. It is also the same pattern the file already uses with AddComponent<RecordViewer>, AddComponent<IACar> and AddComponent<clickmove>.

The component, CameraDeCima, takes a target Transform and, optionally, the target's Rigidbody. It keeps the camera at a fixed height over the target. It never changes the rotation, so Euler(90, 90, 0) from BuildIACar still holds and the screen keeps +x at the top, the grid's heading. I do not rotate the camera with the car. Turning the whole view through every bend of the oval would also turn the frame in which the player taps, and that makes steering harder rather than easier.

A camera locked to the car's position shows as much road behind as ahead, and at speed that is not much warning. So the point the camera aims for leads the car along its velocity by ANTECIPAR = 0.5 seconds. I zero the y part so a bounce does not change the height. The lead is capped with Vector3.ClampMagnitude at half the height, 100 units, so a large velocity cannot push the car itself out of frame. Example: at velocity (30, 0, 0) the lead is 15 units, so above a car at (100, 0, -268) the camera aims for (115, 200, -268). At (300, 0, 0) the raw lead would be 150 units, and the cap holds it to 100.

Snapping to that point every frame would jerk whenever the velocity changes. Instead the camera eases toward it in LateUpdate with a Lerp factor of 1 - exp(-SEGUIR * deltaTime), with SEGUIR = 4. That closes the same share of the gap per second whatever the frame rate. At about 60 frames per second deltaTime is about 0.0167, so the step is about 0.065 per frame, and about 98 % of any gap closes within one second. LateUpdate runs after the driving scripts have moved the car in Update, so the camera follows the car's position for that frame rather than the previous one.

The three tuning values sit next to the oval's constants as ALTURA, SEGUIR and ANTECIPAR, and BuildIACar's literal 200f becomes ALTURA. The start position stays exactly what it is today, 200 above the player. The component also exposes them as public fields initialised from those constants, so a scene can adjust them without touching the code.

On edge cases: Start snaps straight to the target. At that point velocity is zero, so that is the same position BuildIACar already set, and the first frame is unchanged. If no target is assigned, the component leaves the camera where it is and does nothing, instead of throwing every frame. If the Rigidbody is missing, the lead is zero and the camera simply sits above the car. BuildIACar fetches the body with GetComponent<Rigidbody>() on the player. AICar adds it, so it will be there.

Other parts of the program only call RecordsScenes.Register(), and that is unchanged. Every scene keeps its name. The object names "CarroIA", "CarroPlayer", "PlayerWay" and "Main Camera" keep their names, and AICar and the records scenes are not touched. The comment on BuildIACar, which describes a camera "looking down", and the one on the class get a mention that it now follows the player.

A test should build the IACar scene and check a few things. The camera starts at the player's position plus (0, 200, 0). If the car is moved to somewhere like (418, 0, 0) at rest, the camera converges to (418, 200, 0) and its rotation stays Euler(90, 90, 0). With a set horizontal velocity, the resting offset equals half the velocity, capped at 100 units. It is also worth checking that stepping with two different frame times leaves roughly the same gap after the same simulated second.

@@ -4,13 +4,16 @@
 /// <summary>
 /// The records scenes TrackRecordsSelection* (the menu's Records buttons load them): the record
 /// viewer with its texts, bars, car list and preview anchor. And the scene IACar: cars driven by
-/// IACar round four lanes of linked waypoints, the player's car toward the tapped point. Blank art.
+/// IACar round four lanes of linked waypoints, the player's car toward the tapped point, under a
+/// camera that follows it round the oval. Blank art.
 /// </summary>
 public static class RecordsScenes
 {
 	/// <summary>Waypoints per lane, waypoints per sector, and the oval's half-lengths (lane 0).</summary>
 	const int WAYS = 16, SECTOR = 4;
 	const float RAIO_X = 400f, RAIO_Z = 250f, FAIXA = 6f;
+	/// <summary>The follow camera's height, catch-up rate (per second) and lead (seconds of velocity).</summary>
+	const float ALTURA = 200f, SEGUIR = 4f, ANTECIPAR = 0.5f;
 
 	public static void Register()
 	{
@@ -40,7 +43,8 @@
 
 	/// <summary>
 	/// "CarroIA" on lane 0's grid spot and "CarroPlayer" (player, wayfolow) on lane 3's with its tap
-	/// target "PlayerWay" (clickmove) under the camera looking down; StartEngine starts each.
+	/// target "PlayerWay" (clickmove) under the camera looking down, which follows the player's car
+	/// a little ahead of it so the oval's far sides stay reachable; StartEngine starts each.
 	/// </summary>
 	public static void BuildIACar()
 	{
@@ -57,8 +61,11 @@
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
-		camera.transform.position = player.transform.position + Vector3.up * 200f;
+		camera.transform.position = player.transform.position + Vector3.up * ALTURA;
 		camera.transform.rotation = Quaternion.Euler(90f, 90f, 0f);	// screen up = +x, the grid's heading
+		CameraDeCima seguidor = camera.AddComponent<CameraDeCima>();
+		seguidor.alvo = player.transform;
+		seguidor.corpo = player.GetComponent<Rigidbody>();
 	}
 
 	static IACar AICar(string name, Vector3 posicao, GameObject[] largada)
@@ -82,4 +89,43 @@
 		ia.IdealSectorTimes = new float[WAYS / SECTOR + 1];
 		return ia;
 	}
+
+	/// <summary>
+	/// Holds the camera ALTURA above its target, looking down with the rotation it was given, and
+	/// eases toward a point ANTECIPAR seconds ahead along the target's flat velocity (at most half
+	/// the height off the car), so the car stays in view and the road ahead can be tapped.
+	/// </summary>
+	public class CameraDeCima : MonoBehaviour
+	{
+		public Transform alvo;
+		public Rigidbody corpo;
+		public float altura = ALTURA, seguir = SEGUIR, antecipar = ANTECIPAR;
+
+		void Start()
+		{
+			if (alvo != null)
+				transform.position = Destino();
+		}
+
+		void LateUpdate()
+		{
+			if (alvo == null)
+				return;
+			// Frame-rate independent easing: the same share of the gap closes per second at any fps.
+			float passo = 1f - Mathf.Exp(-seguir * Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, Destino(), passo);
+		}
+
+		Vector3 Destino()
+		{
+			Vector3 frente = Vector3.zero;
+			if (corpo != null)
+			{
+				frente = corpo.velocity * antecipar;
+				frente.y = 0f;
+				frente = Vector3.ClampMagnitude(frente, altura * 0.5f);
+			}
+			return alvo.position + frente + Vector3.up * altura;
+		}
+	}
 }
